Fitting an auction page repeats the same lookup-and-fit pair for every page section, in both the template layout and the older layout. Each repetition spells out both fitting settings and the flag that protects the section's own width, so the only things that differ, the section name and its pixel limit, are hard to see and a slip in one copy is easy to miss. For sections known by a single name, state that shared rule once and leave just name and limit at each use. Sections, limits, order and results must stay exactly as they are.

The two branches that pick page sections are mostly one step written again and again. A section is looked up by name with Module1.FindHtmlElement_IDClass, the result goes into a local, and that local is handed to Adjust_HtmlElements_Width with a limit, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others and true. The template branch does this for six sections from RALVORIA_AP_Content to RALVORIA_AP_PanelInfo_Other, and again for RALVORIA_AP_Foot. The older branch does it for six blocks from ColumnBody to ColumnOther, and again for its own foot.

What actually varies is small: the element searched under, the section name and the limit. Everything else is a policy that applies to all of them, namely that both settings decide what gets fitted and that the section itself is treated as the starting element, which is what the trailing true says through AppyTo_ChildOnlny. Because that policy is copied fourteen times for these sections, a swapped pair of flags or a stray false in one copy would compile and affect one section only. The locals add noise too: names such as wElem_PasekiInfo_Kontakty exist only to carry a value from one line to the next.

I want that policy in one private static helper, Adjust_Section_Width, which takes the parent element, the section name, the limit and the settings. It performs the lookup and passes the result straight to the recursive overload with the same flags. Each ordinary section then becomes a single call where the name and the limit sit side by side, which makes the 1200 for ColumnBody against the 400 for the five blocks after it readable at a glance.

I considered a loop over an array of names. It would suit the template panels, which all use 1200, but the older branch mixes 1200 and 400, so it would need either paired data or separate arrays. A plain call per section keeps name and limit together without inventing a table, and it leaves the order of work obvious. Order deserves some care, since fitting one section could influence the measurements of another if they are nested, so every lookup still happens immediately before its own fitting and the sections keep their sequence.

The headers stay as they are. In both branches the header has a second candidate name that is tried when the first lookup gives null, so its lookup is not the single-name step the helper describes. I could use the fitting call's boolean result to trigger the fallback, but that would make a lookup decision depend on a return value that is really about fitting. The explicit null test is clearer, and it is why wElem remains declared in the older branch.

Two examples show the equivalence. For Table_Contacts, the present lines search doc2.body and pass the found element with 400, the two settings and true; the new call supplies doc2.body, "Table_Contacts" and 400, and the helper passes on exactly those values. For RALVORIA_AP_Foot in the template branch, the search starts at wElem_Template with limit 1200 both before and after. In the older branch the same foot name is searched from doc2.body, which is the reason the parent has to be a parameter and cannot be fixed inside the helper.

A missing section needs no new handling. Today a null lookup result goes directly to the recursive overload and the outcome is ignored; the helper passes the same null on, and returning void states honestly that nobody looks at that outcome. The method still ends in return true. RALVORIA_AuctionGenerator calls the settings overload with a document and its settings, and that signature is untouched, so nothing has to change there.

A useful test would run a page of each layout with oversized images in every section and check that the template sections are limited to 1200, that the five narrow blocks of the older layout are limited to 400, and that leaving out a section does not stop the later ones. It should also cover the two fitting settings separately, because a swap of those arguments inside the helper would now reach every ordinary section at once.

@@ -123,23 +123,12 @@
 			// and other elements are fitted.
 			if (wElem_Template != null)
 			{
-				MSHTML.IHTMLElement wElem_Content = Module1.FindHtmlElement_IDClass(wElem_Template, "RALVORIA_AP_Content");
-				Adjust_HtmlElements_Width(wElem_Content, 1200, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
-
-				MSHTML.IHTMLElement wElem_PasekiInfo_Kontakty = Module1.FindHtmlElement_IDClass(wElem_Template, "RALVORIA_AP_PanelInfo_Contacts");
-				Adjust_HtmlElements_Width(wElem_PasekiInfo_Kontakty, 1200, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
-
-				MSHTML.IHTMLElement wElem_PasekiInfo_Przesylki = Module1.FindHtmlElement_IDClass(wElem_Template, "RALVORIA_AP_PanelInfo_Sending");
-				Adjust_HtmlElements_Width(wElem_PasekiInfo_Przesylki, 1200, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
-
-				MSHTML.IHTMLElement wElem_PasekiInfo_Oplaty = Module1.FindHtmlElement_IDClass(wElem_Template, "RALVORIA_AP_PanelInfo_Payments");
-				Adjust_HtmlElements_Width(wElem_PasekiInfo_Oplaty, 1200, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
-
-				MSHTML.IHTMLElement wElem_PasekiInfo_Regulamin = Module1.FindHtmlElement_IDClass(wElem_Template, "RALVORIA_AP_PanelInfo_Statute");
-				Adjust_HtmlElements_Width(wElem_PasekiInfo_Regulamin, 1200, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
-
-				MSHTML.IHTMLElement wElem_PasekiInfo_Inne = Module1.FindHtmlElement_IDClass(wElem_Template, "RALVORIA_AP_PanelInfo_Other");
-				Adjust_HtmlElements_Width(wElem_PasekiInfo_Inne, 1200, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
+				Adjust_Section_Width(wElem_Template, "RALVORIA_AP_Content", 1200, Settings);
+				Adjust_Section_Width(wElem_Template, "RALVORIA_AP_PanelInfo_Contacts", 1200, Settings);
+				Adjust_Section_Width(wElem_Template, "RALVORIA_AP_PanelInfo_Sending", 1200, Settings);
+				Adjust_Section_Width(wElem_Template, "RALVORIA_AP_PanelInfo_Payments", 1200, Settings);
+				Adjust_Section_Width(wElem_Template, "RALVORIA_AP_PanelInfo_Statute", 1200, Settings);
+				Adjust_Section_Width(wElem_Template, "RALVORIA_AP_PanelInfo_Other", 1200, Settings);
 
 				MSHTML.IHTMLElement wElem_Header = Module1.FindHtmlElement_IDClass(wElem_Template, "RALVORIA_AP_Header");
 				// The header is looked up under a second name when the first one is absent.
@@ -149,8 +138,7 @@
 				}
 				Adjust_HtmlElements_Width(wElem_Header, 1200, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
 
-				MSHTML.IHTMLElement wElem_Foot = Module1.FindHtmlElement_IDClass(wElem_Template, "RALVORIA_AP_Foot");
-				Adjust_HtmlElements_Width(wElem_Foot, 1200, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
+				Adjust_Section_Width(wElem_Template, "RALVORIA_AP_Foot", 1200, Settings);
 			}
 			else
 			{
@@ -158,23 +146,12 @@
 				// and the contact, sending, bank, statute and other blocks get 400.
 				MSHTML.IHTMLElement wElem;
 
-				wElem = Module1.FindHtmlElement_IDClass(doc2.body, "ColumnBody");
-				Adjust_HtmlElements_Width(wElem, 1200, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
-
-				wElem = Module1.FindHtmlElement_IDClass(doc2.body, "Table_Contacts");
-				Adjust_HtmlElements_Width(wElem, 400, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
-
-				wElem = Module1.FindHtmlElement_IDClass(doc2.body, "Table_Sending");
-				Adjust_HtmlElements_Width(wElem, 400, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
-
-				wElem = Module1.FindHtmlElement_IDClass(doc2.body, "Table_Banks");
-				Adjust_HtmlElements_Width(wElem, 400, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
-
-				wElem = Module1.FindHtmlElement_IDClass(doc2.body, "ColumnStatute");
-				Adjust_HtmlElements_Width(wElem, 400, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
-
-				wElem = Module1.FindHtmlElement_IDClass(doc2.body, "ColumnOther");
-				Adjust_HtmlElements_Width(wElem, 400, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
+				Adjust_Section_Width(doc2.body, "ColumnBody", 1200, Settings);
+				Adjust_Section_Width(doc2.body, "Table_Contacts", 400, Settings);
+				Adjust_Section_Width(doc2.body, "Table_Sending", 400, Settings);
+				Adjust_Section_Width(doc2.body, "Table_Banks", 400, Settings);
+				Adjust_Section_Width(doc2.body, "ColumnStatute", 400, Settings);
+				Adjust_Section_Width(doc2.body, "ColumnOther", 400, Settings);
 
 				wElem = Module1.FindHtmlElement_IDClass(doc2.body, "HeaderEnabled");
 				if (wElem == null)
@@ -183,11 +160,18 @@
 				}
 				Adjust_HtmlElements_Width(wElem, 1200, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
 
-				wElem = Module1.FindHtmlElement_IDClass(doc2.body, "RALVORIA_AP_Foot");
-				Adjust_HtmlElements_Width(wElem, 1200, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
+				Adjust_Section_Width(doc2.body, "RALVORIA_AP_Foot", 1200, Settings);
 			}
 
 			return true;
+		}
+		//--------------------------------------------------------------------------------------------------
+
+		private static void Adjust_Section_Width(MSHTML.IHTMLElement Parent, string IDClass, int MaxWidth, RALVORIA_AuctionGenerator_Settings Settings)
+		{
+			// The section keeps its own width; only the elements inside it are fitted.
+			MSHTML.IHTMLElement wElem_Section = Module1.FindHtmlElement_IDClass(Parent, IDClass);
+			Adjust_HtmlElements_Width(wElem_Section, MaxWidth, Settings.FitLargeElements_Images, Settings.FitLargeElements_Others, true);
 		}
 		//--------------------------------------------------------------------------------------------------
 
